The console output of the executed-rules step misleads whoever follows a run. It says executed rules and sources are being written while they are only being collected, gives a count for rules but none for sources, and stays silent when a list is empty and its HDF5 table is skipped. The coverage report lines name neither the vessel, the XPos nor the report folder. Please make the messages describe what happens: what was found, which table, group and file is written or skipped, and which report is made. Only the console text should change.

The text this step prints does not match the work it does. GetAllExecutedRules opens with "Writing executed rules...", but the next statement only asks the service for the names, and no write happens at that point. Get_filtered_sources does the same with "Writing executed sources..." right before it calls GetFilteredSources. Somebody watching the console therefore gets the announcement of a write too early, and nothing at the moment when the write is really due.

The second gap is the empty case. RunLinkCompiled tests executedRules.Count > 0 and sources.Count > 0 and only then prepares the HDF5 write. When a list is empty the block is passed over without a word. For rules one can at least deduce it from "Rules: 0", but for sources no count is printed at all, so a run that writes the table and a run that skips it look identical. That matters because a table left in the file by an earlier run is probably still there afterwards, and the reader has no hint that it is not fresh.

I want each message to sit where its statement is true. The two gather methods should say that they are collecting and then give the number found, in the same form for rules and sources. The announcement of the write belongs in RunLinkCompiled, directly after each gather call and before the count test, since that is where the list, the group path and HDF5Path are all known. Both gather methods are public and I leave their parameters alone, which is another reason not to push the file path down into them only for a message.

Because rules and sources need the same two sentences, I put the wording in one small private method that takes the item name, the count, the table, the group and the file. It uses the same test as the blocks that follow, a count greater than zero, so the text and the action cannot disagree. The alternative is an else branch on each block plus a line inside it, but that spreads four nearly equal strings over the method and invites them to drift apart. I also prefer "Writing" before the call to "Wrote" after it: whether the write task always throws on failure still has to be checked, and a message in advance claims nothing about the result.

Take a service that returns 12 rule names and no sources. Today the output is "Writing executed rules...", "Rules: 12", "Writing executed sources..." and then the report lines. With the new text it is "Collecting executed rules...", "Executed rules found: 12", a line starting "Writing executed rules (12) to table Rules", then "Collecting filtered sources...", "Filtered sources found: 0" and a line starting "No filtered sources, so nothing is written to table Sources". Putting the count in brackets also avoids an awkward plural when it is 1.

The report messages have a similar weakness. "Generating coverage report..." and "Report created." are the same for every ship and every XPos, although the call itself receives the report folder, the vessel id and XPos. For vessel id V100 and XPos 42.5 the opening line becomes "Generating coverage report for vessel V100, XPos 42.5...". I keep the folder in a local so that ReportFolder() is still called once, and the closing line repeats it. It is worded as the report folder and not as a full file name, because the name of the report is decided by the service.

When rule checking is switched off I add no message. Nothing is collected in that case, and a line saying so on each call would only be noise. The hull girder step calls RunLinkCompiled as a plain statement and ignores its result, so new console text does not affect it. The service calls keep their arguments and their order. If some script reads the old lines such as "Rules: " from the console, it would need adapting; that is unlikely but worth a check.

A test should redirect Console.Out and use a stub service. The cases worth pinning are both lists filled, only the sources empty, and both empty, each with the counts and the writing or skipping line checked in order. One more case should check that the vessel id, XPos and folder in the report messages are the very values the stub receives in GenerateExecutedRulesReport.

@@ -30,10 +30,10 @@
 		#region " Write all rules to hdf5 "
 		public static bool GetAllExecutedRules(ref List<string> executedRules, ref ListRulesExecuted rlsList,ref int i,ref RulesExecuted rul,ref string executedRulesGroupPath, IRuleService Service = null)
 		{
-			Console.WriteLine("Writing executed rules...");
+			Console.WriteLine("Collecting executed rules...");
 			// Service must not be null here; RunLinkCompiled passes the already resolved service.
 			executedRules = Service.GetExecutedRules();		
-			Console.WriteLine("Rules: " + executedRules.Count);
+			Console.WriteLine("Executed rules found: " + executedRules.Count);
 			rlsList = new ListRulesExecuted();
 			i = 0;
 			// Builds one entry per rule name, in the service's order, so an empty result gives an
@@ -55,8 +55,9 @@
 		#region " Write all relevant sources to hdf5 "
 		public static bool Get_filtered_sources(ref int i,ref RulesExecuted rul,ref List<string> sources,ref ListRulesExecuted srcList,ref string executedSourcesGroupPath, IRuleService Service = null)
 		{
-			Console.WriteLine("Writing executed sources...");
+			Console.WriteLine("Collecting filtered sources...");
 			sources = Service.GetFilteredSources();
+			Console.WriteLine("Filtered sources found: " + sources.Count);
 			srcList = new ListRulesExecuted();
 			i = 0;
 			while (i < sources.Count)
@@ -72,12 +73,33 @@
 		#endregion
 
 		
+		#region " Announce hdf5 table "
+		// Tells the user whether a table is about to be written or is skipped because there are no
+		// items for it. The count test is the same one RunLinkCompiled uses to decide on the write.
+		private static void AnnounceTable(string itemName, int itemCount, string tableName, string groupPath, string hdf5Path)
+		{
+			var target = "table " + tableName + ", group " + groupPath + ", file " + hdf5Path;
+			if (itemCount > 0)
+			{
+				Console.WriteLine("Writing " + itemName + " (" + itemCount + ") to " + target);
+			}
+			else
+			{
+				Console.WriteLine("No " + itemName + ", so nothing is written to " + target);
+			}
+		}
+		#endregion
+
+
 		#region " Generate coverage report "
 		public static bool Create_coverage_report(ref string XPos,ref Ship theShip, IRuleService Service = null)
 		{
-			Console.WriteLine("Generating coverage report...");
-			Service.GenerateExecutedRulesReport(theShip.ReportFolder(), theShip.CsisShip.VesselID, XPos);
-			Console.WriteLine("Report created.");
+			var reportFolder = theShip.ReportFolder();
+			var vesselID = theShip.CsisShip.VesselID;
+			// Names the ship and XPos, so that the reports of several calls can be told apart.
+			Console.WriteLine("Generating coverage report for vessel " + vesselID + ", XPos " + XPos + "...");
+			Service.GenerateExecutedRulesReport(reportFolder, vesselID, XPos);
+			Console.WriteLine("Coverage report created. Report folder: " + reportFolder);
 			return true;
 		}
 
@@ -102,6 +124,8 @@
 				var srcList = default(ListRulesExecuted);
 				var executedSourcesGroupPath = "";
 				GetAllExecutedRules(ref executedRules, ref rlsList, ref i, ref rul, ref executedRulesGroupPath, Service);
+				// Announced before the count test, so that a skipped table is reported as well.
+				AnnounceTable("executed rules", executedRules.Count, "Rules", executedRulesGroupPath, HDF5Path);
 				// An empty rule list skips the HDF5 write for rules but still goes on to the
 				// sources.
 				if (executedRules.Count > 0)
@@ -119,6 +143,7 @@
 				// Reuses the counter and entry locals that the rules pass already used; both are
 				// reset or replaced inside.
 				Get_filtered_sources(ref i, ref rul, ref sources, ref srcList, ref executedSourcesGroupPath, Service);
+				AnnounceTable("filtered sources", sources.Count, "Sources", executedSourcesGroupPath, HDF5Path);
 				if (sources.Count > 0)
 				{
 					DualRuleTaskExecutionContext executionContext = new DualRuleTaskExecutionContext();
